When a card event starts on a tile, the player has no way of knowing how many cards it will give. The number is only decided once the event is already ending. Let a scene optionally show the number of cards next to the event's button while the event is open, with wording that can be set in the inspector. The number shown must be exactly the number handed over, and starting the event again on the same tile before it has ended must not change it. Scenes that set up no such display must behave as they do today.

Today the card count comes into being inside OnEventEnd, in the same breath as it is passed to handUI.TriggerMultiCardAcquisition. The header comment says as much: the count is chosen in OnEventEnd. Between the start of the event and its end there is no number anywhere in the component, so nothing could show it to the player. The only trace of it is a Debug.Log written after the cards have gone to the hand.

So the need is not only a piece of text. A label filled at the start with its own roll would be wrong most of the time, because OnEventEnd would roll again. With the default maximum of 3, a separate roll at the start would agree with the one at the end only one time in three. The count has to be settled when the event opens, kept, and then spent when the event ends.

I keep the roll itself exactly as it is and move it into a method of its own, RollCardCount, with its comment about the excluded upper bound. Both moments can then use the same rule. A nullable int, offeredCardCount, holds the promised number. I prefer nullable to using 0 as "nothing promised", because with random count off and a maximum of 0 the expression yields a real 0, and a sentinel would confuse that with an absent offer.

For the display I use a Text from UnityEngine.UI, which the file already imports for Button, as an optional serialized field. The header mentions a shared event panel, but that belongs to other code, and pushing a number into it would probably mean changing its interface for every kind of event. A label owned by this component keeps the feature local. The wording is a serialized string with {0} where the number goes, by default "カードを{0}枚引く", which sits well with the caption "カードを引く" that the host registers for this event. I fill it with Replace rather than string.Format, so a stray brace typed in the inspector cannot throw in the middle of an event.

Take a concrete run with the defaults, a maximum of 3 and random count on. At present the event opens, no number exists, and at the end Random.Range(1, 4) gives, say, 2, so two cards arrive unannounced. With a label assigned, the same call happens at the start. If it gives 2, the label reads "カードを2枚引く", and OnEventEnd passes that same 2 to the hand without rolling again. With random count off and a maximum of 5, the label reads "カードを5枚引く" and five cards are handed over.

Once the number is visible, starting an event twice becomes interesting. If the tile's event can start again before it has ended, a fresh roll would let a player fish for a better number. I therefore clear the offer only when the tile passed to OnEventStart differs from currentTile, and that comparison has to come before currentTile is overwritten. Going to another tile and back does roll again, since a single offer is kept. Remembering one per tile would need a table and a rule for emptying it, which I think is more than this deserves.

OnEventEnd receives a tile too, and it need not be the one the offer was made for. TakeCardCount honours the offer only when the tile matches currentTile and an offer exists, then clears it so that a later event on that tile gets a fresh number. In every other case it rolls on the spot, just as the present line does. That also covers an event that ends without having been started here.

Existing scenes matter most for compatibility. The host registers this component by type with a few strings, so it probably leaves a new serialized field empty. With no label, ShowCardCount returns before rolling, no offer is stored, and OnEventEnd rolls at the same moment and by the same rule as now. I also make no promise when handUI is missing, because OnEventEnd grants nothing in that case and a label would then be announcing cards that never come.

The label has to come and go with the button. It may be a child of the button or stand beside it, so I switch its own object explicitly: hidden in Start, shown when an offer is made, hidden again in OnEventEnd next to the line that hides the button. I leave the sound at the end alone. It asks for three plays whatever the count is, and that is a separate matter of taste. The header comment does need new wording, since the count is no longer always chosen in OnEventEnd.

A test should pin down that the number in the label equals the argument TriggerMultiCardAcquisition receives, over enough rounds to see 1, 2 and 3. It should start the same tile twice and expect an unchanged text, then end it, start it again and check that a new roll is allowed. It should end a tile other than the current one and find the current offer still intact. Finally, with no label assigned, it should confirm that counts still fall between 1 and the maximum, and that the maximum is always given when random count is off.

@@ -1,7 +1,8 @@
 /*
  * Runs the card event on a map tile. Starting it shows a button and the shared event panel, and
  * clicking the button ends the tile's and the player's event. Ending the event hands a number of
- * cards to the hand UI, so the card count is chosen in OnEventEnd, not in the click handler.
+ * cards to the hand UI. With a count label assigned, that number is settled and shown when the
+ * event starts; without one it is chosen in OnEventEnd. The click handler never chooses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Button eventButton; 
     public int maxNumberOfCardsToAcquire = 3;
     public bool useRandomCardCount = true;
+    // Optional: shows how many cards the running event will give.
+    [SerializeField] private Text cardCountLabel;
+    // {0} is replaced by the number of cards.
+    [SerializeField] private string cardCountFormat = "カードを{0}枚引く";
     [SerializeField] private Sprite _eventSprite;
     public Sprite eventSprite => _eventSprite;
 
@@ -21,6 +26,8 @@
     private HandUI handUI; 
     private HexTile currentTile; 
     private EventTypeReceiver eventTypeReceiver;
+    // Number of cards promised to the player for currentTile; null while nothing is promised.
+    private int? offeredCardCount;
 
     public MapEventType eventType = MapEventType.Card;
 
@@ -40,6 +47,8 @@
             eventButton.onClick.AddListener(OnButtonClicked);
         }
 
+        HideCardCount();
+
         if (handUI == null)
         {
             Debug.LogError("HandUI is not found.");
@@ -49,7 +58,13 @@
     public void OnEventStart(HexTile tile)
     {
         AudioManager.Instance.PlaySFX("カード");
+        // Starting again on the same tile keeps the promised count, so it cannot be re-rolled.
+        if (tile != currentTile)
+        {
+            offeredCardCount = null;
+        }
         currentTile = tile;
+        ShowCardCount();
         Debug.Log("Event started on tile: " + tile.TileCoordinates);
         eventButton.gameObject.SetActive(true); 
 
@@ -61,17 +76,65 @@
         AudioManager.Instance.PlaySFXMultipleTimes("カード",3,0.1f);
         if (handUI != null)
         {
-            // Random.Range with ints excludes the upper bound, so the +1 makes the count 1 to
-            // maxNumberOfCardsToAcquire inclusive, e.g. 1, 2 or 3 for the default of 3; with
-            // random count off it is always the maximum.
-            int cardCountToAcquire = useRandomCardCount ? Random.Range(1, maxNumberOfCardsToAcquire + 1) : maxNumberOfCardsToAcquire;
+            int cardCountToAcquire = TakeCardCount(tile);
             handUI.TriggerMultiCardAcquisition(cardCountToAcquire);
             Debug.Log("Acquired " + cardCountToAcquire + " cards.");
         }
 
         Debug.Log("Event ended on tile: " + tile.TileCoordinates);
         eventButton.gameObject.SetActive(false); 
+        HideCardCount();
         eventTypeReceiver?.EndEvent();
+    }
+
+    private int RollCardCount()
+    {
+        // Random.Range with ints excludes the upper bound, so the +1 makes the count 1 to
+        // maxNumberOfCardsToAcquire inclusive, e.g. 1, 2 or 3 for the default of 3; with
+        // random count off it is always the maximum.
+        return useRandomCardCount ? Random.Range(1, maxNumberOfCardsToAcquire + 1) : maxNumberOfCardsToAcquire;
+    }
+
+    /// <summary>
+    /// Returns the count promised for the tile and clears it, or rolls one if none was promised.
+    /// </summary>
+    private int TakeCardCount(HexTile tile)
+    {
+        if (tile != currentTile || !offeredCardCount.HasValue)
+        {
+            return RollCardCount();
+        }
+
+        int cardCount = offeredCardCount.Value;
+        offeredCardCount = null;
+        return cardCount;
+    }
+
+    /// <summary>
+    /// Settles and shows the count for the current tile. Promises nothing without a label or a hand UI.
+    /// </summary>
+    private void ShowCardCount()
+    {
+        if (cardCountLabel == null || handUI == null)
+        {
+            return;
+        }
+
+        if (!offeredCardCount.HasValue)
+        {
+            offeredCardCount = RollCardCount();
+        }
+
+        cardCountLabel.text = cardCountFormat.Replace("{0}", offeredCardCount.Value.ToString());
+        cardCountLabel.gameObject.SetActive(true);
+    }
+
+    private void HideCardCount()
+    {
+        if (cardCountLabel != null)
+        {
+            cardCountLabel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
